When the same resource and parameter appear on more than one row of the operation attributes form, pressing "add" loses data. Every parent row with that combination receives the values of the first such row, so what the user entered on the later ones disappears. Each edited row should reach its own parent row, with repeated rows paired in order. A parent row that has no edited row left to pair with should stay as it is. Rows whose resource and parameter codes differ must never be treated as the same row. Combinations that occur once should copy as they do today.

CopyDatasources matches rows by a text key built from U_ResCode and U_ParCode. For every target row it scans the dictionary of source keys, copies the first source row whose key is equal, and then breaks out of the scan. Nothing records that a source row has already been used, so the next target row with the same key starts from the beginning and finds the same source row again.

Take two source rows that both hold "R1" and "P1", where row 0 has the value 10 in some other column and row 1 has 20. The target has two rows with the same codes. Under the present lines both target rows match source row 0 and both end up with 10, and the 20 is never read. Under the new lines the first target row takes source row 0 and gets 10, and the second takes source row 1 and gets 20.

The damage is wider than one visible value. The inner loop copies every field by index, so the second target row becomes a full copy of source row 0. If the table has a line number or a similar identifying column, that column is probably duplicated as well. According to the header comment the form closes right after the copy, so the user has little chance to notice that the later rows were lost.

The fix is to let each source row be used at most once. I group the source row indexes by their pair of codes and keep each group in a queue, in source order. Each target row then looks up its own pair and dequeues the next index. The n-th target row with a given pair therefore takes the n-th source row with that pair, and a pair that occurs once on each side behaves as it does now.

I considered keeping the present dictionary and removing an entry once it has been matched. That would also stop the reuse, but the entry would have to be removed while the dictionary is being enumerated, and the pairing order would rest on the enumeration order of a Dictionary, which is not guaranteed. A queue per pair states the order explicitly, and it also avoids scanning all source rows for every target row. Matching on the row index alone is simpler still, but it would fail whenever the two sources hold different sets of rows, and the present key matching clearly allows for that.

The key has a second weakness with the same effect. It joins the two codes with a colon, so a code that itself contains a colon can make two different rows look equal. A source row with "A:B" and "C" gives "A:B:C", and so does a target row with "A" and "B:C". The present lines would overwrite that target row, including its codes. I use a KeyValuePair of the two trimmed strings as the key instead. Its default equality compares both parts, so these two rows no longer match and the target row is left alone. One small helper, GetRowKey, builds the key for both sides, so the trimming cannot drift apart between them.

The counts can differ between the two sides. If the target has three rows with "R1" and "P1" and the source has only two, the third target row finds an empty queue and is skipped. Today it would receive the values of the first source row. I prefer to leave it untouched, because that is how a target row without any match is already treated, and copying another row's values into it is the very fault being fixed. If the source has more rows than the target for a pair, the surplus source rows are not copied, and no rows are added to the target, which is also the case today.

Pairing by order assumes that both sources list repeated rows in the same relative sequence. That is probably so if the form is filled from the parent, but the code that fills it still has to be checked. If that code loads only some of the repeated rows, order alone cannot tell which parent row they came from, and a real row identifier would be needed. For fully loaded rows the order is enough.

The field copy itself keeps its behaviour: it still runs over outds.Fields.Count, trims each value and writes by index. Writing to a target row cannot disturb later lookups, because the key of each target row is read just before that row is written. The signature of CopyDatasources also stays the same. The comments that describe first-match behaviour have to change with the code, and so does the header, which only speaks of matching rows.

A test should pin down four cases with stubbed data sources. Two repeated rows with different values must arrive as 10 and 20 in that order. A surplus target row must keep its old values. The "A:B" with "C" source row must not touch the "A" with "B:C" target row. Finally, rows with unique pairs listed in a different order on each side must still find each other, which guards the behaviour that already works.

@@ -2,7 +2,8 @@
  * Handles item events for forms of type DORBEFEN_OpAttr, which edit attribute rows in the
  * @DORBEFEN_OPE3 table. Pressing "add" saves the matrix into the form's own data source, finds the
  * parent form whose UID is stored in the FatherUID user data source, and copies matching rows into
- * the parent's @DORBEFEN_OPE3 source. It then cancels the default handling and closes the form.
+ * the parent's @DORBEFEN_OPE3 source, using each source row for at most one parent row. It then
+ * cancels the default handling and closes the form.
  * Closing the form moves the modal-form UIDs held statically in ApplicationItemEventRegister down
  * one level.
  */
@@ -55,43 +56,62 @@
         }
 
         /// <summary>
-        /// Method that syncronize data
+        /// Copies each source row into at most one target row with the same ResCode and ParCode.
+        /// Rows that repeat the same codes are paired in order.
         /// </summary>
         /// <param name="inds">In Datasource</param>
         /// <param name="outds">Out Datasource</param>
         private void CopyDatasources(DBDataSource inds, ref DBDataSource outds)
         {
-            // Each source row is keyed as "ResCode:ParCode". Target rows with an equal key are
-            // overwritten field by field, and rows with no match are left as they are. For
-            // example, if source row 0 is "R1:P1" and target row 2 is "R1:P1", every field of
-            // target row 2 takes row 0's trimmed value.
-            Dictionary<int, string> dic = new System.Collections.Generic.Dictionary<int, string>();
+            // Source row indexes are grouped by their ResCode and ParCode, in source order. The
+            // n-th target row with given codes takes the n-th source row with those codes. For
+            // example, if source rows 0 and 1 and target rows 2 and 5 all hold "R1" and "P1",
+            // target row 2 takes the trimmed values of row 0 and target row 5 those of row 1.
+            Dictionary<KeyValuePair<string, string>, Queue<int>> sourceRows = new Dictionary<KeyValuePair<string, string>, Queue<int>>();
             for (int i = 0; i < inds.Size; i++)
             {
-                string myKey = inds.GetValue("U_ResCode", i).Trim() + ":" + inds.GetValue("U_ParCode", i).Trim();
-                dic.Add(i, myKey);
+                KeyValuePair<string, string> sourceKey = this.GetRowKey(inds, i);
+                Queue<int> matchingRows;
+                if (!sourceRows.TryGetValue(sourceKey, out matchingRows))
+                {
+                    matchingRows = new Queue<int>();
+                    sourceRows.Add(sourceKey, matchingRows);
+                }
+                matchingRows.Enqueue(i);
             }
             for (int i = 0; i < outds.Size; i++)
             {
-                string testKey = outds.GetValue("U_ResCode", i).Trim() + ":" + outds.GetValue("U_ParCode", i).Trim();
+                // Target rows with no source row left to pair with are left as they are.
+                Queue<int> matchingRows;
+                if (!sourceRows.TryGetValue(this.GetRowKey(outds, i), out matchingRows) || matchingRows.Count == 0)
+                {
+                    continue;
+                }
 
-                foreach (KeyValuePair<int, string> keyValue in dic)
+                // A source row is taken out of the queue so that no other target row receives it.
+                int sourceRow = matchingRows.Dequeue();
+
+                // Fields are copied by index, which relies on both sources sharing the same table
+                // layout.
+                for (int row = 0; row < outds.Fields.Count; row++)
                 {
-                    if (keyValue.Value.Equals(testKey))
-                    {
-                        // Fields are copied by index, which relies on both sources sharing the
-                        // same table layout.
-                        for (int row = 0; row < outds.Fields.Count; row++)
-                        {
-                            string ittmm = inds.GetValue(row, keyValue.Key).Trim();
-                            outds.SetValue(row, i, ittmm);
-                        }
-
-                        // Only the first matching source row is applied to each target row.
-                        break;
-                    }
+                    string ittmm = inds.GetValue(row, sourceRow).Trim();
+                    outds.SetValue(row, i, ittmm);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the key that pairs source and target rows
+        /// </summary>
+        /// <param name="ds">Datasource</param>
+        /// <param name="row">Row index</param>
+        /// <returns>Trimmed ResCode and ParCode of the row</returns>
+        private KeyValuePair<string, string> GetRowKey(DBDataSource ds, int row)
+        {
+            // The codes stay separate, so a separator character inside a code cannot make two
+            // different rows look equal.
+            return new KeyValuePair<string, string>(ds.GetValue("U_ResCode", row).Trim(), ds.GetValue("U_ParCode", row).Trim());
         }
 
         public override void OnFormCloseBefore(string FormUID, ref PItemEvent itemEvent)
